An operator that describes its arguments with arrays of kinds cannot express a repeating group. Once an array runs out, only its last kind carries on, and every argument past the seventh reads as the seventh. A variadic operator taking alternating kinds therefore gets wrong answers for later arguments. Let such an operator state how many trailing arguments repeat as a group, from one to seven, for argument and neighbor kinds alike, at any position. When fewer kinds are listed than the group holds, the last one fills it. Reject other group sizes with ArgumentOutOfRangeException. Existing operators must keep their current answers.

The array constructor walks seven cells and keeps two running kinds, first and second. While an index is inside its array, the running kind is refreshed; once the array is exhausted, the running kind stays at whatever came last. So the tail of an operator's description is always a single kind repeated. An empty array never refreshes anything and leaves Value in every cell.

The reading side has the same assumption built in. ArgumentKind and Neighbor both replace any index of 7 or more with 6 before computing a shift, so all arguments past the last cell share the kind of that cell. That is right only when the tail really is uniform.

Take an operator whose arguments alternate Reference, Value, Reference, Value without end. Passing a two-element array gives Reference in cell 0 and Value in cells 1 to 6, so argument 2 already reads as Value when it should be Reference. Spelling out all seven kinds fixes the cells, with cell 6 holding Reference, but argument 7 is clamped to that cell and reads as Reference when it should be Value. No array of any length gets arguments 6 and 7 both right, so this is a gap in what the class can describe and not something a subclass can work around with better data.

What is missing is one number: how many trailing cells form the repeating group. I take it as a fourth argument on a new overload of the array constructor and keep the three-argument form, which forwards a group size of 1. ByteValueRecord and OperatorToken both derive from this class, so the existing signatures have to stay. An overload is also safer than an optional parameter, because the three-argument constructor continues to exist in its own right.

The number needs somewhere to live. The packed int uses bits 0 through 29, which leaves two spare bits, and a group size from 1 to 7 needs three. I could limit the size to four or squeeze it in some other way, but that complicates the layout to save very little. A separate readonly field is clearer and leaves the packed layout untouched. The two constructors that take single kinds set it to 1, since every cell they fill is alike and the old clamping is exactly what they want.

For filling the cells, I want one rule that covers short arrays, long arrays and the existing behavior. If an index lies past the array and is at least the group size, I step back by the group size and look again. When that stops, the index is either inside the array, or inside the first group but past the listed kinds, and in the latter case the last listed kind applies. With a size of 1 the stepping always ends on the last element, which is today's rule. An empty array is answered separately with Value, also as today, and elements beyond the seventh are never consulted because the loop still runs only seven times.

The reading side then has to agree with that sequence beyond the cells. An index below 7 reads its own cell. From 7 on, it is folded into the last group-size cells: 7 minus the size, plus the remainder of index minus 7 divided by the size. Because the filled pattern repeats with that same period, index 7 lands on the cell exactly one group earlier, and later indexes walk through the window and wrap. With size 1 the remainder is always 0 and the result is always 6, so the clamping survives unchanged as the default case.

The alternating example now works out. With Reference, Value and a size of 2, the cells hold Reference, Value, Reference, Value, Reference, Value, Reference. Argument 7 reads cell 5 and gets Value, argument 8 reads cell 6 and gets Reference, and argument 9 goes back to cell 5 for Value. A leading fixed argument is fine too: Value, Reference, Array with a size of 2 gives Value, Reference, Array, Reference, Array, Reference, Array, and argument 7 gets Reference where today it gets Array.

The case I want to be careful about is an array shorter than the group. Cycling over only the listed kinds would give that array a period different from the one the reading side uses, and answers past the seventh argument would drift. Padding the group with the last kind keeps both sides on one period. For Reference, Value with a size of 3, the cells are Reference, Value, Value, Reference, Value, Value, Reference, and argument 7 folds to cell 4, which is Value, as the pattern demands. This also lets the two arrays differ in length, so a neighbor array with a single kind still means that kind everywhere.

A size of 0 would divide by zero when a late argument is read, and a size above 7 would ask for a window wider than the cells that exist. Both are mistakes in the operator's own definition, so I reject them in the constructor with ArgumentOutOfRangeException instead of quietly adjusting them. The forwarding constructor always passes 1 and can never trigger this.

ArgumentKind and Neighbor carry the same clamping expression twice, so I put the folding in one private method that both call. If only one of them learned about groups, the two halves of a pair would disagree for late arguments. The comment about clamping moves there and describes both the default and a group of two, and the class summary gains a sentence on what larger indexes read.

A test should pin down the default first: the three-argument constructor with a short array, an empty array and one longer than seven, read at indexes on both sides of 7. Then it should cover sizes 2 and 3 through at least two full wraps past the seventh argument, a fixed leading kind, a list shorter than its group, and different patterns for the argument and its neighbor. A size of 7 deserves a check as the widest group, where index 7 returns to cell 0, and sizes 0 and 8 should both throw.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Packs an operator's return kind and up to seven pairs of argument kinds into one int, at two
 /// bits per ValueKind2. The return kind sits at bit 0, argument i at bit 4i+2 and its neighbor at
-/// 4i+4, so indexes 0 to 6 fill bits 0 through 29.
+/// 4i+4, so indexes 0 to 6 fill bits 0 through 29. Larger indexes read the trailing cells again,
+/// cycling through as many of them as the repeat length says.
 /// </summary>
 internal abstract class OperatorBase : ArgumentList
 {
 	public const int MaxCells = 7;
 
 	private readonly int kinds;
+
+	// How many trailing cells repeat as a group for indexes past the last cell, from 1 to MaxCells.
+	// A length of 1 repeats the last cell alone.
+	private readonly int repeat;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public abstract int Arity();
@@ -34,6 +39,7 @@
 			shift -= 2;
 		}
 		kinds = packed;
+		repeat = 1;
 	}
 
 	public OperatorBase(ValueKind2 returnKind, ValueKind2 firstKind, ValueKind2 secondKind)
@@ -53,34 +59,38 @@
 			shift -= 4;
 		}
 		kinds = packed;
+		repeat = 1;
 	}
 
 	public OperatorBase(ValueKind2 returnKind, ValueKind2[] firstKinds, ValueKind2[] secondKinds)
+		: this(returnKind, firstKinds, secondKinds, 1)
 	{
+	}
+
+	/// <summary>
+	/// Describes an operator whose last <paramref name="repeat"/> arguments recur as a group, such
+	/// as 2 for alternating kinds. The group continues past the ends of the arrays and past the
+	/// last cell.
+	/// </summary>
+	public OperatorBase(ValueKind2 returnKind, ValueKind2[] firstKinds, ValueKind2[] secondKinds, int repeat)
+	{
+		if (repeat < 1 || repeat > MaxCells)
+		{
+			throw new System.ArgumentOutOfRangeException("repeat");
+		}
 		int packed = Encode(returnKind, 0, 0);
 		int shift = 2;
-		ValueKind2 first = ValueKind2.Value;
-		ValueKind2 second = ValueKind2.Value;
 		int i = 0;
 		while (i < 7)
 		{
-			// A shorter array repeats its last kind for the remaining slots, and an empty one
-			// leaves Value.
-			if (i < firstKinds.Length)
-			{
-				first = firstKinds[i];
-			}
-			if (i < secondKinds.Length)
-			{
-				second = secondKinds[i];
-			}
-			packed = Encode(first, shift, packed);
+			packed = Encode(KindAt(firstKinds, i, repeat), shift, packed);
 			shift += 2;
-			packed = Encode(second, shift, packed);
+			packed = Encode(KindAt(secondKinds, i, repeat), shift, packed);
 			shift += 2;
 			i++;
 		}
 		kinds = packed;
+		this.repeat = repeat;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -91,13 +101,39 @@
 
 	public ValueKind2 ArgumentKind(int index)
 	{
-		// Indexes of 7 or more are clamped to 6. For example, index 9 reads shift 6*4+2 = 26.
-		return Decode(((index >= 7) ? 6 : index) * 4 + 2);
+		return Decode(CellFor(index) * 4 + 2);
 	}
 
 	public ValueKind2 Neighbor(int index)
 	{
-		return Decode(((index >= 7) ? 6 : index) * 4 + 4);
+		return Decode(CellFor(index) * 4 + 4);
+	}
+
+	private int CellFor(int index)
+	{
+		if (index < MaxCells)
+		{
+			return index;
+		}
+		// Indexes of 7 or more cycle through the last repeat cells. For example, index 9 reads
+		// cell 6 when repeat is 1, and cell 5 when repeat is 2.
+		return MaxCells - repeat + (index - MaxCells) % repeat;
+	}
+
+	private static ValueKind2 KindAt(ValueKind2[] source, int index, int repeat)
+	{
+		// An empty array leaves Value in every slot.
+		if (source.Length == 0)
+		{
+			return ValueKind2.Value;
+		}
+		// A slot past the array takes the kind one group earlier.
+		while (index >= source.Length && index >= repeat)
+		{
+			index -= repeat;
+		}
+		// An array shorter than the group fills the rest of the group with its last kind.
+		return source[(index < source.Length) ? index : (source.Length - 1)];
 	}
 
 	private static int Encode(ValueKind2 kind, int shift, int packed)
